The connection parameters test saves "localhost" as the server and leaves it stored when it ends. Any test that later opens that form and expects the test server can then fail depending on run order. The coverage is also thin: Ripristina is checked on the database name only, and nothing covers leaving the form without saving or reopening it after a save. Each test should leave the stored connection parameters as it found them. The form's restore, abandon and reopen behaviour should be checked as well, with every present check kept.

The connection parameters test does three jobs in one window. It checks what the form shows on opening, edits the database name and presses Ripristina, then types credentials and "localhost" and presses Salva. Afterwards it reads the stored values back through ClsFramework.GetParametriConnectionString and compares all five. Those checks are sound, and I want to keep every one of them.

The trouble is what remains afterwards. The test opens by asserting that the server box equals DatabaseDiProva.Server, and it ends with "localhost" stored in Accessodb.ini. Dispose only calls GettMessaggiArray(true), so nothing puts the old server back. The test therefore breaks its own starting condition whenever the two names differ.

Take a stored server called PROVA01 as an example. At present the test begins with "SQLSERVER", "PROVA01", db.Nome and the credentials, and finishes with "SQLSERVER", "localhost", db.Nome and the credentials. A second test that opened the form and expected DatabaseDiProva.Server would find "localhost" and fail, or pass if it happened to run first. With the new Dispose, the stored server is PROVA01 again before the next test begins.

This matters now because I want more cases on the same form, and each one needs a known starting point. The database fixture is shared across the class, so it does not reset the file between tests. Other classes rewrite Accessodb.ini too, and they probably set it up for themselves, but I would rather not lean on that.

I considered a finally block inside the saving test, which is how the licence file gets deleted. The drawback is that a failed assertion in a finally block replaces the failure that really matters. xUnit reports an exception from Dispose alongside the one from the test body, so Dispose can check its own work without hiding anything. It also covers every test in the class, including future ones that save.

So the constructor records the five stored values once message collection is on, and Dispose reads them again and compares. If they match, it does nothing more, and no form is opened for tests that never save. If they differ, it opens Frm_ParametriConnessione, saves the recorded server, user and password, and asserts that the stored values equal the recorded ones. Going through the form means I need no knowledge of the file's location or layout.

Messages need care here. A successful save raises MODIFICA_PARAMETRI_CONNESSIONE_SUCCESS, and the saving test has already called GettMessaggiArray(true) by the time Dispose runs. That call probably ends collection, in which case a save in Dispose could show a real message box and block the run. I therefore call SetMessaggiArray(true) again at the start of Dispose and read the array in a finally block, so collection is closed even when the restoration fails.

Reading the five values and pressing Salva are both needed in more than one place, so each becomes a small private helper. The reading helper keeps the assertion that GetParametriConnectionString returns true. The saving helper keeps the assertion that the form is hidden afterwards. It deliberately leaves the database box alone: the present test proves that the name loaded by the form survives a save, and typing it in again would weaken that. No case saves a different name, and the comparison in Dispose would expose one that did.

Ripristina is the next gap. The present test changes only the database box, to "altro_database", and expects db.Nome back. A Ripristina that reloaded just that one box would pass. In the existing test I also set the server box to "altro_server" and expect DatabaseDiProva.Server again. With the faulty reload just described, the old check passes, while the new one fails because the box still holds "altro_server".

User and password get a separate case. I don't compare them with DatabaseDiProva.Utente and DatabaseDiProva.Password, because the existing test types both before saving and never asserts what the form loads into them. Instead I remember what the two boxes show on opening, overwrite them, press Ripristina and expect the same texts. That assumes opening and Ripristina fill the boxes in the same way, which is probably so but has to be confirmed against the form. The same case also checks that Ripristina leaves the stored parameters untouched.

The second new case covers walking away. It types another server and another database name, lets the window be disposed without pressing Salva, and expects the stored values to equal those recorded in the constructor. It then opens a fresh window and expects the stored server and name there. This catches a form that writes when it is disposed, which no present check would notice.

The third new case saves "localhost" and opens a second window, which has to show "localhost" and db.Nome. The present test proves that the values reach GetParametriConnectionString, but not that the form reads back what it wrote. If the test server is itself "localhost", this case cannot tell a saved value from the starting one. It is still correct there, only less sharp, and the existing test has the same limit with that name.

I leave out a case where Salva meets a server that does not answer. The comment in the test says that Salva tries the connection, but nothing there states which message follows or whether the window stays open, and a wrong server could cost a long connection timeout. Guessing an expectation would produce a test that documents my assumption and nothing else. It deserves its own work once the form's behaviour has been confirmed.

What has to be pinned down, then, is that stored parameters change only through Salva, that Ripristina brings back all four editable boxes, and that each test hands the file on as it found it. SequenceEqual needs System.Linq, which is the only new import, and it copes with null entries should a stored value be missing. The header comment should mention the restoration too, since anyone adding a case will want to know they can save freely. No program code is involved, and the licence form's tests keep their bodies as they are.

@@ -3,11 +3,13 @@
  * DatabaseRegistrazione class fixture: the licence registration form and the connection parameters
  * form. Program messages are collected from the constructor to Dispose. The tests compare them
  * with the texts returned by clsErrori.GetErrorDescription, then check what the form left in the
- * database or in Accessodb.ini. The "Accessodb.ini" collection makes xUnit run this class one at a
- * time with the other classes that rewrite that file.
+ * database or in Accessodb.ini. Dispose puts back the connection parameters found by the
+ * constructor, so a test may save others freely. The "Accessodb.ini" collection makes xUnit run
+ * this class one at a time with the other classes that rewrite that file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DB;
 using GestoreFramework;
@@ -32,6 +34,8 @@
     public class RegistrazioneBFTests : IClassFixture<DatabaseRegistrazione>, IDisposable
     {
         private readonly DatabaseRegistrazione db;
+        // The stored connection parameters before the test, in the order of LeggiParametri.
+        private readonly string[] parametriIniziali;
 
         public RegistrazioneBFTests(DatabaseRegistrazione db)
         {
@@ -39,11 +43,51 @@
             // Turned on again for each test, since xUnit builds a new instance per test; Dispose
             // reads the collected array back.
             ClsGestioneMessaggi.SetMessaggiArray(true);
+            parametriIniziali = LeggiParametri();
         }
 
         public void Dispose()
         {
-            ClsGestioneMessaggi.GettMessaggiArray(true);
+            // The test may already have read the array: collect again, so that the message of the
+            // save below does not open a window.
+            ClsGestioneMessaggi.SetMessaggiArray(true);
+            try
+            {
+                if (!LeggiParametri().SequenceEqual(parametriIniziali))
+                {
+                    using (Frm_ParametriConnessione frm = new Frm_ParametriConnessione())
+                    {
+                        frm.Show();
+                        Application.DoEvents();
+                        Salva(frm, parametriIniziali[1], parametriIniziali[3], parametriIniziali[4]);
+                    }
+                    Assert.Equal(parametriIniziali, LeggiParametri());
+                }
+            }
+            finally
+            {
+                ClsGestioneMessaggi.GettMessaggiArray(true);
+            }
+        }
+
+        // The stored parameters: type, server, database, user, password.
+        private static string[] LeggiParametri()
+        {
+            string tipo, srv, nomeDb, utente, password;
+            Assert.True(ClsFramework.GetParametriConnectionString(out tipo, out srv, out nomeDb, out utente, out password));
+            return new[] { tipo, srv, nomeDb, utente, password };
+        }
+
+        // Types server and credentials and presses Salva. The database name stays the one the form
+        // loaded.
+        private static void Salva(Frm_ParametriConnessione frm, string server, string utente, string password)
+        {
+            Finestre.Trova<RadMaskedEditBox>(frm, "txtUTENTE").Text = utente;
+            Finestre.Trova<RadTextBox>(frm, "txtPASSWORD").Text = password;
+            Finestre.Trova<RadMaskedEditBox>(frm, "txtServer").Text = server;
+            Finestre.Premi(frm, "radMenu", "btnSalva");
+            // A successful save hides the form.
+            Assert.False(frm.Visible);
         }
 
         [Fact]
@@ -110,6 +154,67 @@
         }
 
         [Fact]
+        public void RipristinaRiportaUtenteEPassword()
+        {
+            using (Frm_ParametriConnessione frm = new Frm_ParametriConnessione())
+            {
+                frm.Show();
+                Application.DoEvents();
+                RadMaskedEditBox utente = Finestre.Trova<RadMaskedEditBox>(frm, "txtUTENTE");
+                RadTextBox password = Finestre.Trova<RadTextBox>(frm, "txtPASSWORD");
+                string utenteLetto = utente.Text, passwordLetta = password.Text;
+
+                utente.Text = "altro_utente";
+                password.Text = "altra_password";
+                Finestre.Premi(frm, "radMenu", "btnRipristina");
+                // Both boxes show again what they showed on opening.
+                Assert.Equal(utenteLetto, utente.Text);
+                Assert.Equal(passwordLetta, password.Text);
+            }
+            // Ripristina only reads the stored parameters.
+            Assert.Equal(parametriIniziali, LeggiParametri());
+        }
+
+        [Fact]
+        public void SenzaSalvaIParametriNonCambiano()
+        {
+            using (Frm_ParametriConnessione frm = new Frm_ParametriConnessione())
+            {
+                frm.Show();
+                Application.DoEvents();
+                Finestre.Trova<RadMaskedEditBox>(frm, "txtServer").Text = "altro_server";
+                Finestre.Trova<RadMaskedEditBox>(frm, "txtDATABASE").Text = "altro_database";
+            }
+            Assert.Equal(parametriIniziali, LeggiParametri());
+            // A new window starts from the stored values, not from the abandoned ones.
+            VerificaServerEDatabase(DatabaseDiProva.Server);
+        }
+
+        [Fact]
+        public void LaFinestraRiapertaMostraIParametriSalvati()
+        {
+            using (Frm_ParametriConnessione frm = new Frm_ParametriConnessione())
+            {
+                frm.Show();
+                Application.DoEvents();
+                Salva(frm, "localhost", DatabaseDiProva.Utente, DatabaseDiProva.Password);
+            }
+            VerificaServerEDatabase("localhost");
+        }
+
+        // Opens a new window and checks the server and the database name it shows.
+        private void VerificaServerEDatabase(string server)
+        {
+            using (Frm_ParametriConnessione frm = new Frm_ParametriConnessione())
+            {
+                frm.Show();
+                Application.DoEvents();
+                Assert.Equal(server, Finestre.Trova<RadMaskedEditBox>(frm, "txtServer").Text);
+                Assert.Equal(db.Nome, Finestre.Trova<RadMaskedEditBox>(frm, "txtDATABASE").Text);
+            }
+        }
+
+        [Fact]
         public void IParametriDiConnessioneSiSalvanoESiRipristinano()
         {
             using (Frm_ParametriConnessione frm = new Frm_ParametriConnessione())
@@ -124,24 +229,19 @@
                 Assert.Equal("SQLSERVER", Finestre.Trova<RadDropDownList>(frm, "cmbTipoDB").SelectedValue);
 
                 // Ripristina rilegge Accessodb.ini
+                server.Text = "altro_server";
                 database.Text = "altro_database";
                 Finestre.Premi(frm, "radMenu", "btnRipristina");
-                // The edited name is discarded and the stored name comes back.
+                // The edited server and name are discarded and the stored ones come back.
+                Assert.Equal(DatabaseDiProva.Server, server.Text);
                 Assert.Equal(db.Nome, database.Text);
 
                 // Salva prova la connessione e scrive Accessodb.ini
-                Finestre.Trova<RadMaskedEditBox>(frm, "txtUTENTE").Text = DatabaseDiProva.Utente;
-                Finestre.Trova<RadTextBox>(frm, "txtPASSWORD").Text = DatabaseDiProva.Password;
-                server.Text = "localhost";
-                Finestre.Premi(frm, "radMenu", "btnSalva");
-                // A successful save hides the form.
-                Assert.False(frm.Visible);
-            }
-            string tipo, srv, nomeDb, utente, password;
+                Salva(frm, "localhost", DatabaseDiProva.Utente, DatabaseDiProva.Password);
+            }
             // Reads back the stored parameters. They must match the values typed in, with the
             // database name unchanged.
-            Assert.True(ClsFramework.GetParametriConnectionString(out tipo, out srv, out nomeDb, out utente, out password));
-            Assert.Equal(new[] { "SQLSERVER", "localhost", db.Nome, DatabaseDiProva.Utente, DatabaseDiProva.Password }, new[] { tipo, srv, nomeDb, utente, password });
+            Assert.Equal(new[] { "SQLSERVER", "localhost", db.Nome, DatabaseDiProva.Utente, DatabaseDiProva.Password }, LeggiParametri());
             Assert.Contains(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.MODIFICA_PARAMETRI_CONNESSIONE_SUCCESS), ClsGestioneMessaggi.GettMessaggiArray(true));
         }
     }
